The undo button breaks or goes blank without explanation when something it relies on is faulty. A tooltip text with a stray brace, a missing action image object or one without an Image component makes the refresh throw and stop halfway. An unknown entity type, an unset sprite or a missing tooltip component passes in silence. The refresh should carry on with whatever is still usable, including the button's own tooltip when the linked button has none. Each distinct problem should give one clear warning in the log, not one per refresh. Correctly set up buttons must behave as they do now.

Refresh puts together several independent things: a picture for the action, the active state of the button, and a tooltip that says what will be undone. Today a fault in one of them takes the others down with it, or vanishes without a word. AUIManager calls Refresh directly on the component, so an exception here also travels up into the UI code that asked for the refresh.

The tooltip is the clearest case. The text from GetUndoTooltip goes straight into string.Format as the format string. That text is probably localized and maintained apart from the code, so a stray brace is an ordinary content mistake. When it happens, a FormatException leaves Refresh after gameObject.SetActive(true) has already run, so the button is visible while RawText still holds whatever an earlier undo put there. A player can then read about the wrong action.

Take the text "Undo building {0}" with the entity text "Farm". Both the present and the new code give "Undo building Farm". Now take "Undo building {0} {free". At present string.Format throws and RawText is never assigned. With the new code the exception is caught, the problem is reported with the command type and the faulty text, and the plain "{0}" slot is replaced by hand, which gives "Undo building Farm {free". That is ugly, but it is about the right action.

A null text is a separate matter, because string.Format answers it with an ArgumentNullException and there is nothing to salvage. I check for it first, report it and return an empty string, so the tooltip at least does not keep describing a previous undo. I catch only FormatException around the call, since a wider catch would hide faults that have nothing to do with the wording.

The picture has two ways to throw. UndoActionImage.SetActive(false) runs before anything but the game mode is looked at, so an unset image object ends the refresh right there. Later, GetComponent<Image>().sprite is written without checking that the component exists, and that line sits before gameObject.SetActive(true), so a missing Image keeps the whole button from being activated. Neither fault is a reason to withhold the undo itself. I report each and go on without the picture.

Moving the sprite handling into ShowUndoSprite lets it leave early while Refresh continues. It fetches the Image before it activates the object, so an image object that cannot draw the sprite stays hidden. For a proper one the outcome is unchanged: it becomes active only when ShowActionImage is set, and the sprite is assigned either way. It stays quiet when the object itself is missing, because Refresh has reported that by then.

A missing sprite needs more care, since not every missing sprite is a mistake. Command types without an entry in UndoActionSprites have no picture by design, and a warning for them would be noise. If the dictionary does have the key and there is still no sprite at the end, somebody meant to supply one. I therefore warn only when ShowActionImage is set and the key exists. Whether the code that builds the UI always fills the sprite fields still has to be checked, but a button that shows no action picture stays silent in any case.

The entity lookup already tolerates a null result, and it should keep doing so. What it lacks is any trace: the name slot in the tooltip simply ends up empty. Reporting the entity type together with the command type gives whoever maintains the data something to search for. I considered putting the raw type identifier into the tooltip, but that would show players an internal name, so the slot stays blank as it is now.

The tooltip component has a quieter flaw. theTip starts as the component on this object, and then ButtonObj's component replaces it even when there is none, so a usable tip is thrown away for null. The comment there says the button will only sometimes have a tip, which makes falling back to our own the natural reading. The world builder adds an ATooltip to the ButtonObj it creates, so that path still picks the button's tip. Only if neither object has one do I report it.

For the reporting itself I use Debug.LogWarning with this component as context, so the message leads to the object in the editor. Since Refresh runs repeatedly, a plain warning would flood the log for as long as a fault lasts. A HashSet of messages already written keeps it to one per distinct text. The command and entity types are part of the relevant messages, so two different faulty items still both appear. The set is bounded in practice by the number of faulty items.

An alternative is one try block around the whole body of Refresh. It would protect the caller, but the first fault would still skip everything after it, and the message could not say what is lost. Handling each fault where it arises keeps the remaining parts working, which is the point here.

Tests should pin down that a malformed tooltip yields the readable fallback and exactly one warning over two refreshes, and that a well-formed one yields the same text as before with none. Others should cover an image object without an Image component, where the button still becomes active, and a ButtonObj without an ATooltip, where the text lands on the button's own tip. A command type without a dictionary entry should produce no sprite warning.

@@ -22,6 +22,10 @@
         public Sprite UndoCombatSprite;
         public Dictionary<CommandType, Sprite> UndoActionSprites;
 
+        // Problems already written to the log. Refresh runs repeatedly, so each distinct problem is
+        // only reported the first time.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public void Refresh() {
             // we don't want this in online games, undo is currently impossible
             if (ANetworkManager.CheckIsOnline()) {
@@ -34,7 +38,11 @@
             }
             // Hidden first, so a refresh that finds no sprite leaves no stale image from an
             // earlier undo.
-            UndoActionImage.SetActive(false);
+            if (UndoActionImage != null) {
+                UndoActionImage.SetActive(false);
+            } else {
+                ReportProblem("UndoActionImage is not set, so no action picture can be shown.");
+            }
 
             //this game object should only be active when we are visualized player
             APlayer visPlayer = AGame.Instance.GetVisualizedPlayer();
@@ -57,6 +65,9 @@
                     AEntityInfo primaryEntityTypeInfo = null;
                     if(!string.IsNullOrEmpty(primaryEntityType)) {
                         primaryEntityTypeInfo = AEntityInfoManager.Instance.Get(primaryEntityType);
+                        if (primaryEntityTypeInfo == null) {
+                            ReportProblem("no entity info found for '" + primaryEntityType + "' (undo of " + undoCommandType + "), so nothing about it can be displayed.");
+                        }
                     }
                     if(primaryEntityTypeInfo != null) {
                         // Only when the lookup gave no sprite: move types other than CT_MoveTo
@@ -78,10 +89,11 @@
                     }
                     //for moves we determine what to do, per above. since the sprite corresponds to unit type. conversely for improvements we get the string itself
                     if (undoActionImageSprite != null) {
-                        if (ShowActionImage) {
-                            UndoActionImage.SetActive(true);
-                        }
-                        UndoActionImage.GetComponent<Image>().sprite = undoActionImageSprite;
+                        ShowUndoSprite(undoActionImageSprite);
+                    } else if (ShowActionImage && UndoActionSprites.ContainsKey(undoCommandType)) {
+                        // Command types without an entry have no picture by design, so only those
+                        // with one are reported.
+                        ReportProblem("no sprite is set for " + undoCommandType + ", so its action picture stays hidden.");
                     }
                     // The object is only activated here, when an undo is possible. Otherwise it
                     // keeps whatever active state it had.
@@ -92,12 +104,18 @@
                     ATooltip theTip = GetComponent<ATooltip>();
                     //sometimes the actual button sent in will have a tip we want to use instead. So check for that.
                     if(ButtonObj != null) {
-                        theTip = ButtonObj.GetComponent<ATooltip>();
+                        ATooltip buttonTip = ButtonObj.GetComponent<ATooltip>();
+                        // A button without a tip leaves our own in use.
+                        if (buttonTip != null) {
+                            theTip = buttonTip;
+                        }
                     }
                     if (theTip != null) {
                         // The undo tooltip may hold a {0} slot for the entity text. That text
                         // stays empty when nothing was found.
-                        theTip.RawText = string.Format(fullUndoTooltipText, tooltipPrimaryEntityTypeText);
+                        theTip.RawText = BuildTooltipText(fullUndoTooltipText, tooltipPrimaryEntityTypeText, undoCommandType);
+                    } else {
+                        ReportProblem("neither this object nor its ButtonObj has an ATooltip, so the undo cannot be explained.");
                     }
                 }
             }
@@ -114,5 +132,47 @@
             UndoActionSprites.Add(CommandType.CT_BeginCombat, UndoCombatSprite);
         }
 
+        /// <summary>
+        /// Puts the sprite on the action image, and makes the image visible if this button shows it.
+        /// Refresh has already reported a missing image object, so that case is silent here.
+        /// </summary>
+        void ShowUndoSprite(Sprite sprite) {
+            if (UndoActionImage == null) {
+                return;
+            }
+            Image image = UndoActionImage.GetComponent<Image>();
+            if (image == null) {
+                ReportProblem("UndoActionImage '" + UndoActionImage.name + "' has no Image component, so no action picture can be shown.");
+                return;
+            }
+            if (ShowActionImage) {
+                UndoActionImage.SetActive(true);
+            }
+            image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Fills the entity text into the undo tooltip. A malformed tooltip text is reported and
+        /// used as it stands, with only its plain {0} slots filled.
+        /// </summary>
+        string BuildTooltipText(string tooltipFormat, string entityText, CommandType undoCommandType) {
+            if (tooltipFormat == null) {
+                ReportProblem("there is no undo tooltip text for " + undoCommandType + ".");
+                return "";
+            }
+            try {
+                return string.Format(tooltipFormat, entityText);
+            } catch (System.FormatException e) {
+                ReportProblem("the undo tooltip text for " + undoCommandType + " is malformed: \"" + tooltipFormat + "\" (" + e.Message + ")");
+                return tooltipFormat.Replace("{0}", entityText);
+            }
+        }
+
+        void ReportProblem(string problem) {
+            if (reportedProblems.Add(problem)) {
+                Debug.LogWarning("Undo button '" + name + "': " + problem, this);
+            }
+        }
+
     } //end class undo button
 } //end namespace
